A rule that takes a percentage of the fee or adjusts it in dollars has no bounds today: a reduction larger than a small fee goes negative, and a percentage of a large fee grows without end. An organisation should be able to state a lowest and a highest amount, either or both, for such rules. Rounding must never carry the result past a stated amount, the unrounded result must respect it too, and the highest wins if the two conflict. The rule's text should mention them. Fixed fees, unchanged fees and rules without bounds behave as they do now.

The class comment sets out the whole job of a rule: the Scaler picks the arithmetic, then the amount is rounded to the RoundTo step in the Round direction. Nothing after that looks at whether the amount is sensible. ApplyRule hands the scaled fee straight to RoundAmount and returns it, and ApplyRuleWithNoRounding returns the bare arithmetic.

That leaves a gap at both ends. Take an Adjust of -10 and an item fee of 6: the rule gives -4, a negative fee the organisation hardly intends. At the other end, a Percent of 85 on a fee of 1000 gives 850, and there is no way to say that this organisation never goes above, for instance, 500. Agreements on fees are often worded with just such a floor or ceiling, so the rule is the natural place to hold them.

I want two optional amounts beside Percent and Adjust, named MinimumAmount and MaximumAmount. They are nullable decimals instead of plain ones with zero meaning "none", because zero is the most useful floor of all: it is what stops the -4 above. With null as the starting value, a rule built by existing code carries no limit, and its results stay as they are.

The order of rounding and limiting matters more than it first appears. If I limit the amount and then round it, the rounding can push it back over the line. Say Percent is 85, the fee is 70.50, the ceiling is 59.95, and the rule rounds up to whole dollars. The scaled fee is 59.925, already under the ceiling, and rounding takes it to 60, five cents above what was agreed. So the limit has to come last in ApplyRule, and then the result is 59.95.

The price of that order is that a limited result can sit off the rounding step, as 59.95 does on a one-dollar step. I think that is right: a limit is an amount somebody states exactly, while the step only tidies a computed figure. Searching instead for the nearest multiple inside the limits would be more code, and it has no answer when no multiple fits between them. The class comment should state the order so nobody has to work it out.

ApplyRuleWithNoRounding needs the limit as well. The program uses both methods on a default rule, and it would be odd for the unrounded path to return -4 while the rounded one returns 0. But ApplyRule currently calls ApplyRuleWithNoRounding and rounds what comes back. If that call stayed, the amount would be limited, rounded, and then limited again, and a floor of 5.03 could be rounded up to 6 on a one-dollar step before anything else happened.

To avoid that I move the raw arithmetic into a private method, ScaleFee, and let each public method compose what it needs: ApplyRule scales, rounds and limits, while ApplyRuleWithNoRounding scales and limits. The switch on Scaler stays where it is under its new private heading. Both public signatures are untouched, so the existing calls compile as before, and with no limits set ApplyLimits returns the amount it receives.

Not every rule should be limited. ApplyRule already returns the fee early for None and NoChange, on the ground that a fee the rule leaves alone is not rounded, and the same thinking says it should not be limited either. A fixed fee is a stated amount in its own right. SetRule only sets Scaler and Fee, so a rule that once had limits and is then made a fixed fee would otherwise have its new amount silently altered by leftovers.

I could have SetRule clear the limits, but that would not help a rule whose Scaler is set to FixedFee directly, and SetRule does not clear Percent or Adjust today. It is simpler to decide once which scalers the limits concern: Percent, Adjust and Combination, the three whose result moves with the fee. A small private LimitsApply answers that, and any other value of Scaler falls to false, the cautious side.

The two limits can be set the wrong way round, with the minimum above the maximum. Throwing from a setter would make the order of assignment matter, since raising both limits one after the other can pass through a crossed state, and the other properties are plain anyway. So I leave them plain and make the outcome definite: the minimum is applied first and the maximum second, so the maximum always wins. With a minimum of 60 and a maximum of 50, a scaled 40 becomes 60 and then 50, and the property comment says so.

The text of a rule has to follow, or two rules that charge differently would read the same. ToString becomes the scaling text plus ", at least" and ", at most" with the amounts in the same currency format as the existing wording, so a limited percent rule reads "85% of fee, at least $5.00, at most $50.00" under a US culture. It asks LimitsApply too, so a fixed fee never advertises a limit it ignores. AdditionalRule adds its own ending to the base text, so its limits simply appear before that ending; without limits its text does not move.

One thing remains to be checked elsewhere: whether rules are saved or loaded field by field. If they are, the new amounts probably need to be carried there before anyone can keep them, and until then they only hold for rules set up in code. If a rule is serialised whole, two more public properties could also show up in that output, so it is worth looking at before relying on it.

Tests should pin the two ends first: Adjust -10 on a fee of 6 with a minimum of 0 gives 0 from both public methods, and -4 with no minimum and no rounding. Then the 70.50 case, giving 59.95 after rounding up and 59.925 unrounded. Beyond those I would cover an amount exactly equal to a limit, the crossed 60 and 50 pair, a fixed fee and a NoChange rule that ignore limits in amount and in text, and the wording with only one limit set.

@@ -5,7 +5,9 @@
     /// <summary>
     /// How an organisation turns an item's fee into its own fee or subsidy: the Scaler picks the
     /// arithmetic (Percent of the fee, an Adjust in dollars, a FixedFee, or both percent and
-    /// adjust), then the amount is rounded to the RoundTo step in the Round direction.
+    /// adjust), then the amount is rounded to the RoundTo step in the Round direction. An amount
+    /// worked out from the fee is last held within MinimumAmount and MaximumAmount, so a limit is
+    /// kept exactly even where it is not a multiple of the step.
     /// </summary>
     public class Rule
     {
@@ -13,6 +15,18 @@
         public decimal Fee { get; set; }
         public decimal Percent { get; set; }
         public decimal Adjust { get; set; }
+
+        /// <summary>
+        /// The least a percent or adjust rule gives; null for no lower limit.
+        /// </summary>
+        public decimal? MinimumAmount { get; set; }
+
+        /// <summary>
+        /// The most a percent or adjust rule gives; null for no upper limit. It wins over a
+        /// MinimumAmount that is higher.
+        /// </summary>
+        public decimal? MaximumAmount { get; set; }
+
         public Round Round { get; set; }
         public RoundTo RoundTo { get; set; }
         public Scale Scale { get; set; }
@@ -23,7 +37,7 @@
         }
 
         /// <summary>
-        /// Makes the rule a fixed fee of the given amount.
+        /// Makes the rule a fixed fee of the given amount, which the limits do not touch.
         /// </summary>
         public void SetRule(decimal amount)
         {
@@ -32,15 +46,24 @@
         }
 
         /// <summary>
-        /// The scaled fee rounded; a fee the rule leaves unchanged (None, NoChange) is not rounded.
+        /// The scaled fee rounded and then held within the limits; a fee the rule leaves unchanged
+        /// (None, NoChange) is neither rounded nor limited.
         /// </summary>
         public decimal ApplyRule(decimal fee)
         {
             if (Scaler == Scaler.None || Scaler == Scaler.NoChange) return fee;
-            return RoundAmount(ApplyRuleWithNoRounding(fee));
+            return ApplyLimits(RoundAmount(ScaleFee(fee)));
         }
 
+        /// <summary>
+        /// The scaled fee held within the limits, but not rounded.
+        /// </summary>
         public decimal ApplyRuleWithNoRounding(decimal fee)
+        {
+            return ApplyLimits(ScaleFee(fee));
+        }
+
+        private decimal ScaleFee(decimal fee)
         {
             switch (Scaler)
             {
@@ -55,6 +78,33 @@
                 default:
                     return fee;
             }
+        }
+
+        /// <summary>
+        /// Only an amount that depends on the fee is limited, not a fixed or an unchanged fee.
+        /// </summary>
+        private bool LimitsApply()
+        {
+            switch (Scaler)
+            {
+                case Scaler.Percent:
+                case Scaler.Adjust:
+                case Scaler.Combination:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The maximum is applied last, so that it wins when the limits cross.
+        /// </summary>
+        private decimal ApplyLimits(decimal amount)
+        {
+            if (!LimitsApply()) return amount;
+            if (MinimumAmount.HasValue) amount = Math.Max(amount, MinimumAmount.Value);
+            if (MaximumAmount.HasValue) amount = Math.Min(amount, MaximumAmount.Value);
+            return amount;
         }
 
         /// <summary>
@@ -103,9 +153,19 @@
         }
 
         /// <summary>
-        /// What the rule does to the fee, e.g. "85% of fee" or "Fee + $5.00".
+        /// What the rule does to the fee and the limits it keeps, e.g. "85% of fee" or
+        /// "Fee + $5.00, at least $20.00, at most $100.00".
         /// </summary>
         public override string ToString()
+        {
+            string text = ScalingText();
+            if (!LimitsApply()) return text;
+            if (MinimumAmount.HasValue) text += ", at least " + MinimumAmount.Value.ToString("C");
+            if (MaximumAmount.HasValue) text += ", at most " + MaximumAmount.Value.ToString("C");
+            return text;
+        }
+
+        private string ScalingText()
         {
             switch (Scaler)
             {
